The endless waves' countdown on the battle HUD never moves. When a wave starts with a time limit, the label shows the starting number and stays frozen on it until the next wave sets a new one. Players get no sense of how much time is left. The countdown should run down in real time while the battle is going, hold still while it is paused, and stop at 0. A hidden countdown should stay hidden.

SetNextDaojishi stores the limit in m_fLimitTime and writes ((int)limitTime) into m_CountdownLabel once, or an empty string when the limit is below 0. Nothing reads m_fLimitTime after that. Update only handles the guide pause and advances fConsumeTime and mCurBoConsumeTime. So the label is a snapshot of the moment the wave began, not a countdown. For example, SetNextDaojishi(30, 2, 0) shows "30", and it still shows "30" twenty seconds later. The real cause is that no code ever runs the stored limit down.

The HUD is the right place to fix this. It already owns m_fLimitTime and the label, and its Update runs every frame. I will pull the label formatting out of SetNextDaojishi into a small private helper, so the first display and every later tick format the same way. The helper keeps the existing (int) truncation and the "below 0 hides it" rule. With truncation, a fresh limit of 30 still shows "30" exactly as today. I considered switching to a ceiling so the last second reads "1" instead of "0". That would change what callers see for fractional limits they already pass, so I am leaving it out.

In Update, the countdown should advance only while the battle actually runs. This class already holds every pause request StartInit reads: isPause, mNeedPause, bGuidePause, mBuySkillPause and mBuyHeroPause. I will gather them in one private check and skip the tick when any of them is set. That way the pause button, the guide tip and the buy dialogs all freeze the clock. The existing line that clears bGuidePause stays first, so a tapped guide tip resumes the countdown in the same frame. I am not changing fConsumeTime or mCurBoConsumeTime. StartInit probably relies on how they behave today, and the task concerns only the wave countdown.

Edge cases come from the sign of m_fLimitTime. A negative limit means hidden, so I only tick when the value is above 0. That leaves -1 untouched and the label empty. The decrement is clamped with Mathf.Max at 0, so an expired wave reads "0" and is not suddenly hidden by dropping below zero. Reaching 0 also ends the ticking. For example, a limit of 0.4 followed by a one-second frame gives 0 and shows "0". A limit of 30 with 1.5 seconds of unpaused frames leaves 28.5 and shows "28". If isPause is set during those frames, it stays "30". Whatever happens when the time runs out is probably decided in StartInit, which will call SetNextDaojishi again for the next wave. That call simply replaces the value.

A test should cover four cases. First, a positive limit decreases by deltaTime per unpaused frame and the label follows. Second, each of the pause flags freezes it. Third, the value stops at 0 and the label shows "0". Fourth, a negative limit leaves the label empty and the value unchanged.

@@ -114,14 +114,27 @@
 			m_BossWarning.SetActive(true);
 	}
 
-	/// <summary>The endless waves' countdown: a limit below 0 hides it.</summary>
+	/// <summary>
+	/// The endless waves' countdown: a limit below 0 hides it. Otherwise it runs down to 0 while
+	/// the battle is not paused.
+	/// </summary>
 	public void SetNextDaojishi(float limitTime, int wave, int orderType)
 	{
 		m_fLimitTime = limitTime;
 		if (m_WaveLabel != null)
 			m_WaveLabel.text = wave > 0 ? wave.ToString() : "";
+		RefreshCountdownLabel();
+	}
+
+	void RefreshCountdownLabel()
+	{
 		if (m_CountdownLabel != null)
-			m_CountdownLabel.text = limitTime >= 0 ? ((int)limitTime).ToString() : "";
+			m_CountdownLabel.text = m_fLimitTime >= 0 ? ((int)m_fLimitTime).ToString() : "";
+	}
+
+	bool IsBattlePaused()
+	{
+		return isPause || mNeedPause || bGuidePause || mBuySkillPause || mBuyHeroPause;
 	}
 
 	/// <summary>Shows the current hero's HP.</summary>
@@ -178,5 +191,11 @@
 			bGuidePause = false;
 		fConsumeTime += Time.deltaTime;
 		mCurBoConsumeTime += Time.deltaTime;
+		// The wave countdown runs down while the battle goes on, and stops at 0.
+		if (m_fLimitTime > 0f && !IsBattlePaused())
+		{
+			m_fLimitTime = Mathf.Max(0f, m_fLimitTime - Time.deltaTime);
+			RefreshCountdownLabel();
+		}
 	}
 }
